A CRM AI statement exposes separate flags for export, import, header level and item level. Code that wants, say, the header-level statements for an export has to combine those flags itself and handle statements that have no statement code yet. Let a statement be asked whether it applies to a given combination of direction and level, and let a list of statements be narrowed the same way. A statement without a code must match no specific direction or level, while a request that names none narrows nothing. Existing flags and validation results stay as they are.

The statement answers four separate questions today: is it for export, for import, at header level, at item level. Each is its own boolean property, and the comment over them says they pass through to AIStatementCode with no checks of their own. That suits a caller with one question about one complete statement. It suits less well the more natural question, which joins a direction and a level: does this statement belong on the header of an export?

To ask that now, a caller writes the conjunction by hand, and has to remember that the code may be missing. Missing codes are an expected state, because ValidateStatementCode exists to report them. An account creates its statements by passing only itself, so a fresh statement probably has no code until somebody picks one. Any code that walks an account's statements can therefore meet one that is still unfinished.

What the flags do on such a statement depends on how a missing code is represented. IsItemLevel reads straight through AIStatementCode, so a null reference would throw, whereas a null-object instance would give whatever that object answers. I cannot settle which from these lines, and callers should not have to care either. The check that already decides the matter here is IsBusinessObjectNull, which validation uses, so the new question should rest on the same test.

I want the request to be a single value that can carry a direction and a level together. A flags enumeration, CrmAiStatementScope, does that with Export, Import, HeaderLevel and ItemLevel as independent bits and None as zero. It sits beside the class in the same namespace. Its members mirror the existing flag names, so someone who knows IsHeaderLevel needs no explanation of HeaderLevel.

The alternative the present code suggests is more booleans, such as one property for export at header level and another for import at item level. That means four properties for the simple pairs and more for the rest, and a caller whose direction is only known at run time would still have to branch between them. A method with two boolean parameters is shorter, but its call sites read badly and it cannot express a request for a direction at any level.

Inside the class, a private GetScope gathers the four flags into one value. It first asks HasStatementCode and returns None when there is no code, so the flags are never read in that case. Otherwise it goes through the existing IsExport, IsImport, IsHeaderLevel and IsItemLevel properties instead of reaching into the code again, which keeps a single definition of what each flag means.

AppliesTo then masks the statement's scope with the request and compares the result with the request. That means every direction and level named has to be covered. I prefer this to matching on any overlap, because with overlap a request for export at header level would also accept an import statement at header level, which is exactly the mistake the caller is trying to avoid.

Take a statement whose code reports export and header level only. Its scope is 1 plus 4, so 5. A request for Export and HeaderLevel is also 5; the mask gives 5 and the answer is true. A request for Import and HeaderLevel is 6; the mask gives 4, which is not 6, so the answer is false. Today the caller reaches the same two answers only by joining the right pair of flags by hand.

Now take a statement with no code and the same request of 5. Under the present lines, a caller starting with the flags goes straight to the missing code. Under the new ones the scope is 0, the mask gives 0, and 0 is not 5, so the statement simply does not apply. That is the sensible reading of an unfinished row: it can stay in the account's collection without being chosen for anything specific.

The empty request needs a deliberate rule. Masking with None gives 0, which equals None, so every statement matches, including one without a code. I keep that, since a caller who sets no condition should get the whole list back, and a special case that hid incomplete rows would be surprising. A request for both Export and Import likewise asks for a statement covering both, not either one. Both points deserve a sentence in the comments.

Narrowing a list is the common use, given that an account exposes its statements as a ReadOnlyEntityList of this type. SelectApplicable takes an IEnumerable of statements and filters it with AppliesTo, so it is not tied to that one collection class; the entity list is probably enumerable in the usual way. It keeps the incoming order and is evaluated lazily, so a code set before enumeration is taken into account. I make it static on the class, because it concerns a group of statements and not one of them.

ValidateStatementCode should move to HasStatementCode as well. Its condition is the same null-business-object test, only inverted twice, so the rule fires in exactly the cases it does now and adds the same result. The gain is that the missing-code error and the missing-code answer in AppliesTo cannot drift apart: whatever validation calls missing is also what matches no specific scope.

I leave the four public flags alone instead of giving them the same guard. Their comment promises a plain pass-through, and changing what they do on an incomplete statement would alter results for existing callers without being needed here. A pointer in that comment towards AppliesTo is enough. The helpers stay private so the class offers only the question and the list form of it, and neither new public member is a property that a grid might try to show.

Tests should pin the full match, the wrong direction, the wrong level and a request naming only a level. They should also cover a statement without a code against both a specific request and None, and a request for both directions against a code covering just one. For the list form, a mixed sequence should come back reduced and in its original order. One validation test should confirm that a missing code still yields the CrmAiStatementCodeIsMandatory error, since that condition is now phrased differently.

@@ -3,6 +3,10 @@
  * flags are read directly from the statement code. Validation requires both a description and a
  * statement code. Both rules report errors, so asking for results of any other type returns an
  * empty sequence.
+ *
+ * A statement can also be asked whether it applies to a combination of direction and level, and a
+ * list of statements can be narrowed the same way. A statement without a code matches no specific
+ * direction or level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,27 @@
 
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
+	/// <summary>
+	/// The directions and levels a statement can apply to. Values combine, so one request can
+	/// name a direction together with a level.
+	/// </summary>
+	[Flags]
+	public enum CrmAiStatementScope
+	{
+		/// <summary>
+		/// No direction or level. As a request it sets no condition.
+		/// </summary>
+		None = 0,
+
+		// Directions
+		Export = 1,
+		Import = 2,
+
+		// Levels
+		HeaderLevel = 4,
+		ItemLevel = 8
+	}
+
 	[Serializable]
 	public sealed class CrmAiStatement : CrmAiStatementDataRow
 	{
@@ -52,7 +77,8 @@
 
 		#region "AIStatementCode based enumeration"
 		/// <summary>
-		/// These flags pass through to AIStatementCode with no checks of their own.
+		/// These flags pass through to AIStatementCode with no checks of their own. Use AppliesTo
+		/// where a statement may still be without a code.
 		/// </summary>
 		public bool IsExport
 		{
@@ -69,6 +95,45 @@
 		public bool IsItemLevel
 		{
 			get { return AIStatementCode.IsItemLevel; }
+		}
+
+		/// <summary>
+		/// False when the code counts as a null business object.
+		/// </summary>
+		private bool HasStatementCode
+		{
+			get { return !AIStatementCode.IsBusinessObjectNull(); }
+		}
+
+		/// <summary>
+		/// Gathers the four flags into one value. Without a statement code there is nothing to
+		/// read them from, so the scope is None.
+		/// </summary>
+		private CrmAiStatementScope GetScope()
+		{
+			var scope = CrmAiStatementScope.None;
+			if (!HasStatementCode)
+			{
+				return scope;
+			}
+
+			if (IsExport)
+			{
+				scope |= CrmAiStatementScope.Export;
+			}
+			if (IsImport)
+			{
+				scope |= CrmAiStatementScope.Import;
+			}
+			if (IsHeaderLevel)
+			{
+				scope |= CrmAiStatementScope.HeaderLevel;
+			}
+			if (IsItemLevel)
+			{
+				scope |= CrmAiStatementScope.ItemLevel;
+			}
+			return scope;
 		}
 		#endregion
 		#endregion
@@ -93,6 +158,27 @@
 		#endregion
 
 
+		#region Selection
+		/// <summary>
+		/// True when the statement covers every direction and level in the request, so asking for
+		/// Export and Import together needs a code that covers both. A statement without a code
+		/// matches only None, which every statement matches.
+		/// </summary>
+		public bool AppliesTo(CrmAiStatementScope requestedScope)
+		{
+			return (GetScope() & requestedScope) == requestedScope;
+		}
+
+		/// <summary>
+		/// Narrows the statements to those that apply to the request, in their given order. The
+		/// statements are tested when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<CrmAiStatement> SelectApplicable(IEnumerable<CrmAiStatement> statements, CrmAiStatementScope requestedScope)
+		{
+			return statements.Where(statement => statement.AppliesTo(requestedScope));
+		}
+		#endregion
+
 		/// <summary>
 		/// Runs every rule and keeps only the results of the requested type, so asking for Error
 		/// with a blank description and no code returns both failures.
@@ -119,7 +205,7 @@
 		private void ValidateStatementCode(ICollection<IFailedValidationResult> results)
 		{
 			// A code that counts as a null business object is reported as missing.
-			if (AIStatementCode.IsBusinessObjectNull())
+			if (!HasStatementCode)
 			{
 				results.Add(new FailedValidationResult
 				            	{
